On the canvas, a pipe's size code and length are always written beside its last segment. When a pipe turns a corner just before it ends, that segment can be a short stub. The text is then squeezed in there while a long run of the same pipe stays empty.

Let the canvas be told to put these labels beside the pipe's longest segment on screen, with near-ties going to the later one. Switching should redraw the canvas. In that mode, an upsize note sharing the labels' segment should sit clear below them. Unless someone switches, everything must be drawn as today.

The labeller loops over every segment of a pipe and decides by index what to write. The upsize note belongs to the first segment, through the test on i being 0. The size code and length belong to the segment whose index equals pipe.PipeLines.Count - 1. Nothing in that second test looks at the geometry of the segment, so the choice depends only on where the segment stands in the list.

That is fine for a pipe that ends in a long run and poor for one that ends in a stub. Take a pipe with two segments, from grid (2,2) to (12,2) and then from (12,2) to (12,3), with both grid spacings times zoom at 20. The first segment is 200 pixels long and the second is 20. Count is 2, so the labels go to index 1, the 20 pixel stub. With the longest segment requested, the same pipe yields index 0 and the text moves to the 200 pixel run.

I want this to be a choice and not a new rule. Drawings that people already know have their labels at the end of each pipe, and moving them without being asked would change every diagram with a bent pipe that ends in a stub. So the canvas gets a public property with two values, and its default is the present placement. In that default the index helper returns Count - 1 before it measures anything, so the test against i has the same outcome as now.

An enum suits this better than a boolean. A call that sets a placement to a named value explains itself, and another placement could be added later without changing the property's type. I nest the enum in the canvas class because it means nothing outside it. The values get explicit numbers so that the default is plainly zero.

The canvas is used as a control, so a form designer may well write out its public properties. I mark the property with a DefaultValue attribute so that a designer has no reason to store the default. That needs the System.ComponentModel import at the top. Inside this class the bare word System refers to the drawing's own system object, as System.Pipes and System.paintPipeCodes show, so a fully qualified attribute name would be awkward and a using line is the clean route.

Setting the property has to show on screen. The setter calls Invalidate, and only when the value really changes, so assigning the same placement repeatedly costs no repaint. I considered leaving the repaint to the caller, but a display option that appears to do nothing until the next scroll or click is a trap.

Length has to be measured as the user sees it, not in grid units. The horizontal and vertical spacings are separate constants, GRID_SPACE_X and GRID_SPACE_Y, so three cells across and three cells down need not cover the same number of pixels. TranslateXY already scales a grid point by spacing and zoom, and I reuse it for both ends. It applies no scroll offset or margin, which does no harm here because both would cancel in the difference between two ends. The square root form also covers a diagonal segment.

Ties need a rule. I walk the segments from the last one back and let an earlier one win only if it is more than half a pixel longer. With two runs of 100 pixels each, index 1 keeps the labels, which matches where they are today. The half pixel matters because the coordinates are floats: two runs of equal grid length can differ by a tiny rounding error that depends on the zoom, and a strict comparison could make the labels hop between them while zooming.

Degenerate pipes stay safe. A pipe with no segments gives an index of -1, but the loop body never runs for it. A pipe whose segments all have zero length never beats the starting value, so the last index stands. A one-line pipe gives 0 under either placement.

The new placement has one side effect that I have to handle. The upsize note is drawn on the first segment, and once the longest segment may be the first, the note and the labels can meet on pipes with several segments. The note starts 5 scaled units below the anchor on a vertical segment and 8 on a horizontal one. The length label on a horizontal segment starts 7 below the anchor, so those two would run through each other.

I solve that by lowering the note by the measured height of its own text, and only when the longest placement is active, the labels land on index 0 and at least one of the two label kinds is being painted. The note and the labels use the same font, IUModel, so one text height is the right distance. With a multiplier of 1 and a text height of 10, the length label on a horizontal segment covers 7 to 17 below the anchor. The note would start at 8 without the shift and starts at 18 with it. In every other case the drop is 0 and the note stays at its present position.

A one-line pipe already receives the note and the labels on the same segment, so the crowding is possible today as well. I leave the default mode alone there, because the promise is that nothing moves until the placement is switched. In the new mode a one-line pipe does get the lowered note, since the rule depends on the shared segment and not on how many segments there are. If the size lookup returns null, no label appears and the note still sits lower. I accept that, because repeating the lookup only to save a gap is not worth it.

The painting code calls PaintPipeWorkLabels with just the Graphics object, and that signature stays as it is. The choice of segment goes into its own small method so that the loop compares i with one number worked out once per pipe. The comments that say the labels always go on the last segment, including the one at the top, have to mention the choice as well, otherwise they become false.

A test should pin the index choice first: the two-segment example gives 1 by default and 0 with the longest placement, two equal runs give the later one, and a single segment gives 0 in both modes. It should then check that unequal grid spacings can change the winner, which guards the decision to measure on screen. A drawing check in the new mode should use an upsized pipe whose first segment is the longest, both horizontal and vertical, and confirm that the note clears the labels. Finally, a bent, upsized pipe drawn in the default mode should look exactly as it does now.

@@ -2,7 +2,8 @@
  * Draws pipe overlays onto the canvas and traces connected pipe lines into logical pipes and
  * branches. Each paint routine converts grid coordinates to screen pixels the same way: it scales
  * by grid spacing and zoom, subtracts the scroll offset and adds the margin. The labeller places a
- * size code and length beside the last segment of each labelled pipe. ClearCanvas empties every
+ * size code and length beside the last segment of each labelled pipe, or beside its longest one
+ * when PipeLabelPlacement asks for that. ClearCanvas empties every
  * system collection and removes the project controllers bound to the system. processLine walks
  * outward from one line and recurses through neighbours found at bends, T-junctions and side
  * connections. As it goes it builds pipes and branches, and links indoor and outdoor units whose
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanriDor.Components;
@@ -21,6 +23,41 @@
     /// </summary>
     public partial class TCanvas : CanvasBase {
         #region Paint Methods
+        /// <summary>
+        /// Chooses the segment that carries the size code and length of a pipe with several
+        /// segments.
+        /// </summary>
+        public enum EnumPipeLabelPlacement {
+            /// <summary>
+            /// The last segment in the pipe's line list. This is the default.
+            /// </summary>
+            LAST_SEGMENT = 0,
+            /// <summary>
+            /// The segment that is longest on screen. Near-ties go to the later segment.
+            /// </summary>
+            LONGEST_SEGMENT = 1
+        }
+
+        private EnumPipeLabelPlacement pipeLabelPlacement = EnumPipeLabelPlacement.LAST_SEGMENT;
+
+        /// <summary>
+        /// Gets or sets the segment beside which the size code and length of each pipe are written.
+        /// Upsize notes stay on the first segment, but move below the labels when
+        /// LONGEST_SEGMENT puts both on that segment.
+        /// </summary>
+        [DefaultValue(EnumPipeLabelPlacement.LAST_SEGMENT)]
+        public EnumPipeLabelPlacement PipeLabelPlacement {
+            get { return pipeLabelPlacement; }
+            set {
+                if (pipeLabelPlacement != value) {
+                    pipeLabelPlacement = value;
+                    // The labels are drawn only while painting, so a new placement needs a repaint
+                    // to become visible.
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// This Function Paints the Multicopied PipeLines into the Canvas
         /// </summary>
@@ -80,6 +117,8 @@
                 // Pipes flagged as downstream of a header get no labels unless downStreamOfSVK is
                 // also set.
                 if (!pipe.isDownstreamOfHeader || pipe.downStreamOfSVK) {
+                    // Worked out once per pipe, because it may have to measure every segment.
+                    int labelIndex = getLabelSegmentIndex(pipe);
                     for (int i = 0; i < pipe.PipeLines.Count; i++) {
                         TPipeLine currentLine = ((TPipeLine)pipe.PipeLines[i]);
                         float pipeStartXPos = currentLine.PipeStart.X * (GRID_SPACE_X * Zoom.Zoom) - Convert.ToSingle(HorizontalScroll.Value) + MarginBuffer;
@@ -126,7 +165,9 @@
                         }
 
                         // Upsize notes go only on a pipe's first segment, and the size and length
-                        // labels only on its last. A one-line pipe gets both on the same segment.
+                        // labels only on the one at labelIndex, which is the last segment unless
+                        // PipeLabelPlacement asks for the longest. A one-line pipe gets both on the
+                        // same segment.
                         if (i == 0) {
                             string painttext = string.Empty;
                             if (pipe.liquidUpsized) {
@@ -139,18 +180,23 @@
                             }
 
                             if (painttext != string.Empty) {
+                                // Zero unless the longest-segment placement puts the labels here
+                                // too.
+                                float noteDrop = getUpsizeNoteDrop(e, painttext, labelIndex);
+
                                 // This test compares grid coordinates, not screen ones. Vertical
                                 // segments put the note 12 right and 5 down, and horizontal ones 8
-                                // below the anchor, each scaled by Zoom.Multiplier.
+                                // below the anchor, each scaled by Zoom.Multiplier. noteDrop is
+                                // already in pixels and is added unscaled.
                                 if (currentLine.PipeStart.X == currentLine.PipeEnd.X) {
-                                    e.DrawString(painttext, IUModel, Brushes.Purple, new PointF(imgXPos + (12 * Zoom.Multiplier), imgYPos + (5 * Zoom.Multiplier)));
+                                    e.DrawString(painttext, IUModel, Brushes.Purple, new PointF(imgXPos + (12 * Zoom.Multiplier), imgYPos + (5 * Zoom.Multiplier) + noteDrop));
                                 } else {
-                                    e.DrawString(painttext, IUModel, Brushes.Purple, new PointF(imgXPos, imgYPos + (8 * Zoom.Multiplier)));
+                                    e.DrawString(painttext, IUModel, Brushes.Purple, new PointF(imgXPos, imgYPos + (8 * Zoom.Multiplier) + noteDrop));
                                 }
                             }
                         }
 
-                        if (i == pipe.PipeLines.Count - 1) {
+                        if (i == labelIndex) {
                             // A null size lookup suppresses both the code and the length label for
                             // this pipe.
                             TSPipeSize ps = sa.TALVATOData.getPipeSizeFromID(pipe.pipeSizeID, System.isPipe3Way(pipe));
@@ -210,6 +256,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the index of the segment that carries the size code and length of the pipe, or
+        /// -1 for a pipe without segments.
+        /// </summary>
+        private int getLabelSegmentIndex(TPipe pipe) {
+            int labelIndex = pipe.PipeLines.Count - 1;
+            if (pipeLabelPlacement != EnumPipeLabelPlacement.LONGEST_SEGMENT) {
+                return labelIndex;
+            }
+
+            // The search runs from the last segment back, and an earlier one must be more than half
+            // a pixel longer to win. Float rounding therefore cannot make the labels jump between
+            // equally long segments as the zoom changes.
+            double longest = 0;
+            for (int i = pipe.PipeLines.Count - 1; i >= 0; i--) {
+                double length = getSegmentScreenLength((TPipeLine)pipe.PipeLines[i]);
+                if (length > longest + 0.5) {
+                    longest = length;
+                    labelIndex = i;
+                }
+            }
+
+            return labelIndex;
+        }
+
+        /// <summary>
+        /// Length of a segment in pixels at the current zoom. Scroll offset and margin are left out
+        /// because they shift both ends equally.
+        /// </summary>
+        private double getSegmentScreenLength(TPipeLine line) {
+            PointF start = TranslateXY(line.PipeStart.X, line.PipeStart.Y);
+            PointF end = TranslateXY(line.PipeEnd.X, line.PipeEnd.Y);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Extra distance in pixels by which an upsize note is lowered so that it clears the size
+        /// and length labels. The default placement always gives 0.
+        /// </summary>
+        private float getUpsizeNoteDrop(Graphics e, string note, int labelIndex) {
+            // The note is always on segment 0, so it meets the labels only when they are there too.
+            if (pipeLabelPlacement != EnumPipeLabelPlacement.LONGEST_SEGMENT || labelIndex != 0) {
+                return 0;
+            }
+            if (!System.paintPipeCodes && !System.paintPipeLengths) {
+                return 0;
+            }
+
+            // On a horizontal segment the length label starts 7 scaled units below the anchor and
+            // the note 8. Labels and notes share one font, so one text height separates them.
+            return e.MeasureString(note, IUModel).Height;
+        }
+
         /// <summary>
         /// Variant that blanks a white rectangle behind the text so it stays readable over drawn
         /// lines.
